The logcat writer test checks the pane only once, after all its flushes, so nothing covers lines that arrive between two flushes, as they do in a live log. Add a case that checks each flush separately and proves that late lines keep their order.

The present check runs the flushes back to back and then compares everything the pane has received with one expected list: the drop notice, then 3 and 4 together, then 5. No line arrives between those flushes. The check also looks at the accumulated record, so it shows what came out in total but does not tie a string to a particular flush. A writer that mishandles a leftover line when a new one arrives would probably pass it.

FakePane already keeps every written string in its Text list, so the smallest useful extension is a way to take what has arrived since the last look and leave the list empty. I could index into Text or call Clear by hand after each assertion, but Clear stands in for the pane's own operation, and using it as test bookkeeping blurs that. TakeText copies the list before emptying it, because returning the live list would hand the assertion an empty one.

The new case uses the same sizes, a buffer of four and a batch of two. Lines 1, 2 and 3 go in and one flush follows, which should write 1 and 2 as a single string with a newline after each. Line 3 is still waiting when 4 is appended, so the second flush should write 3 and 4 in that order. If the writer put 4 ahead of the leftover, the second assertion would fail with 4 first; today no check reaches that situation. If a flush wrote a batch twice, the second comparison would show it too.

At most three lines wait at any moment, so the drop notice should stay out of this case, and overflow remains the business of the existing assertion, which I leave as it is. The expected strings use Environment.NewLine as that one does. I am relying on the writer keeping unflushed lines for the next flush, which the existing expectation of 5 in a string of its own already implies.

@@ -27,6 +27,13 @@
         {
             public readonly List<string> Text = new List<string>();
             public void OutputString(string Text) => this.Text.Add(Text);
+            // Returns the strings written since the last call and empties the record.
+            public string[] TakeText()
+            {
+                var taken = Text.ToArray();
+                Text.Clear();
+                return taken;
+            }
             public void Activate() { }
             public void Clear() => Text.Clear();
             public void ForceItemsToTaskList() { }
@@ -64,6 +71,25 @@
             writer.FlushBuffer();
 
             Assert.Equal(new[] { "Buffer full, dropping 2 lines..." + nl, "3" + nl + "4" + nl, "5" + nl }, pane.Text);
+        }
+
+        [Fact]
+        public void LogcatWriterKeepsTheOrderOfLinesThatArriveBetweenFlushes()
+        {
+            var pane = new FakePane();
+            var writer = new BufferedOutputWindowPaneWriter(pane, new JoinableTaskContext(), maxBufferSize: 4, maxBatchSize: 2);
+            var nl = Environment.NewLine;
+
+            writer.AppendToBuffer("1");
+            writer.AppendToBuffer("2");
+            writer.AppendToBuffer("3");
+            writer.FlushBuffer();
+            Assert.Equal(new[] { "1" + nl + "2" + nl }, pane.TakeText());
+
+            // 3 is still waiting when 4 arrives, so the next flush writes both, the older first.
+            writer.AppendToBuffer("4");
+            writer.FlushBuffer();
+            Assert.Equal(new[] { "3" + nl + "4" + nl }, pane.TakeText());
         }
 
         [Fact]
